The friend request confirmation page spells out the same dialog follow-ups several times. The cancel flow writes its "close, switch to the Request list, reset the record matching list" steps by hand for two statuses, although the page already has a shared handler for them. The send and cancel flows each carry their own network conflict dialog with the return to the boot scene. The send flow also builds a list of ids that it never uses. Each follow-up should be stated once, so the two flows cannot drift apart. Players must see no difference.

The friend request confirmation page has two flows, sending a request and cancelling one, and both end in a switch on the server's status code. What happens after a status dialog closes comes down to a few fixed sequences, yet the present code writes them out inline in several places. Nothing misbehaves today. The weakness is that a change to one sequence has to be repeated by hand in its twins, and the compiler says nothing if one is missed.

The clearest case is the cancel switch. For StatusCode.OK and StatusCode.AlreadyFriend the callback calls closeDialog, sets friendListType to ExternalData.FriendListType.Request, and calls ResetLeagueRecordMatching on the current scene cache's league manager. The comment above the cases already says that they differ only in the dialog type shown. CloseConfirmDialog exists on the same page, and its summary describes exactly these steps: close the dialog, switch the list type to Request, reset the record matching page. The cancel flow simply does not use it, so I pass closeDialog to it in both cases and keep FriendRequestCancel and Friend_Irreversible as the only difference.

The second repetition is the default branch. Both the send switch and the cancel switch open a NetworkConflict dialog whose callback runs dialogYes and then loads SceneList.SceneBoot with TransitMode.Boot_Top, false, false and null. These two blocks match apart from indentation, and they need nothing from the surrounding lambda: no friend, no status code, no button. That makes them suited to a small private method without parameters, which I call OpenNetworkConflictDialog and place right beside CloseConfirmDialog.

The third item is a leftover. The send flow creates idList and adds friend.player_id to it, but the request that follows is given friend.player_id directly. The cancel flow does need its list, since it passes idList.ToArray() to Cancel, so the one in the send flow looks like a copy from there. I drop it only in the send flow. Removing it changes nothing that runs afterwards, because filling a local list has no effect outside the lambda.

I consider merging the two cancel cases into one branch that picks the dialog type from the status. That would save a line or two, but it puts a conditional expression where two plain cases read more easily, so I keep them separate. I also consider moving the network conflict dialog up to the league manager or the page base so that other pages could share it. That widens the change to types with their own members and callers, which I would have to check first. A private method on this page solves the repetition here and commits nobody else to it.

Take a cancel that returns StatusCode.AlreadyFriend. Under the present lines the Friend_Irreversible dialog opens, and closing it runs closeDialog, sets the list type to Request and resets the record matching list. Under the new lines the same dialog opens with the same arguments, and closing it runs those three steps through CloseConfirmDialog. Now take a status that the cancel switch does not name. Today the inline block opens NetworkConflict, and confirming loads the boot scene. Afterwards default calls OpenNetworkConflictDialog, which opens the same dialog with the same callback and the same load arguments.

The detail to watch is that the cancel dialogs are opened with two arguments and no trailing text. I keep those calls in that shape rather than adding an empty string, because I do not want to rely on what the dialog does with an extra argument. The order inside the callbacks also matters: the dialog closes before the list type changes and before the reset or the scene load, and both shared methods hold to that. FriendListItem looks this page up by its type, so the class keeps its name and the new method stays private.

A test would need stand-ins for the dialog and network managers. It should pin, for each cancel status, which dialog type opens, and that closing it leaves friendListType at Request and resets the record matching list once. For an unlisted status in either flow it should check that nothing loads until the player confirms, and that the boot scene is then requested once with Boot_Top. The send flow should also be checked for still passing the player's id to the request.

@@ -169,9 +169,6 @@
           // The first callback runs on confirm and sends the request; the second runs on decline
           // and returns to the record matching page.
           cm.OpenCommonFriendDialog(friend, mpb.ed.GetLanguageData("system_134"), message, mpb.ed.GetLanguageData("ui_other_0053"), mpb.ed.GetLanguageData("ui_other_0052"), friendDialogClose => {
-              List<UInt64> idList = new List<ulong>();
-              idList.Add(friend.player_id);
-
               if (friendDialogClose != null) friendDialogClose();
 
               // Sends the friend request by player id and handles each status the server can
@@ -240,12 +237,7 @@
                     // Any other status is treated as a network conflict and sends the player back
                     // to the boot scene.
                     default:
-                      /* Error Dialog Open */
-                      cm.OpenConfirmDialog(CommonManager.ConfirmDialogType.NetworkConflict, dialogYes => {
-                          dialogYes();
-                          SingleObject<SceneManager>.instance.LoadScene(SceneList.SceneBoot, TransitMode.Boot_Top, false, false, null);
-
-                        });
+                      OpenNetworkConflictDialog();
                       break;
                     }
                 }
@@ -274,30 +266,15 @@
                   // matching list after the dialog closes; they differ only in the dialog type
                   // shown.
                   case StatusCode.OK:
-                    cm.OpenConfirmDialog(CommonManager.ConfirmDialogType.FriendRequestCancel, closeDialog => {
-                        closeDialog();
-                        mpb.ed.friendListType = ExternalData.FriendListType.Request;
-
-                        mpb.sm.GetNowSceneCache().leaguePageManager.ResetLeagueRecordMatching();
-                      });
+                    cm.OpenConfirmDialog(CommonManager.ConfirmDialogType.FriendRequestCancel, closeDialog => CloseConfirmDialog(closeDialog));
                     break;
 
                   case StatusCode.AlreadyFriend:
-                    cm.OpenConfirmDialog(CommonManager.ConfirmDialogType.Friend_Irreversible, closeDialog => {
-                        closeDialog();
-                        mpb.ed.friendListType = ExternalData.FriendListType.Request;
-
-                        mpb.sm.GetNowSceneCache().leaguePageManager.ResetLeagueRecordMatching();
-                      });
+                    cm.OpenConfirmDialog(CommonManager.ConfirmDialogType.Friend_Irreversible, closeDialog => CloseConfirmDialog(closeDialog));
                     break;
 
                   default:
-                    /* Error Dialog Open */
-                    cm.OpenConfirmDialog(CommonManager.ConfirmDialogType.NetworkConflict, dialogYes => {
-                        dialogYes();
-                        SingleObject<SceneManager>.instance.LoadScene(SceneList.SceneBoot, TransitMode.Boot_Top, false, false, null);
-
-                      });
+                    OpenNetworkConflictDialog();
                     break;
                   }
                 }
@@ -311,6 +288,17 @@
           
         }        
       }
+    }
+
+    /// <summary>
+    /// Shared by the send and cancel flows for every status they do not handle themselves: opens
+    /// the network conflict dialog and, on confirm, goes back to the boot scene.
+    /// </summary>
+    private void OpenNetworkConflictDialog() {
+      cm.OpenConfirmDialog(CommonManager.ConfirmDialogType.NetworkConflict, dialogYes => {
+          dialogYes();
+          SingleObject<SceneManager>.instance.LoadScene(SceneList.SceneBoot, TransitMode.Boot_Top, false, false, null);
+        });
     }
 
     /// <summary>
